When a character jumps down from sitting on a chimney house, the visit ends flatly at the landing, still without a shadow. It should sometimes react to the landing, with its shadow back from touchdown. Visits asked to abort should get no reaction.

In chimney stay mode the shadow's alpha goes to 0 before the jump sequence starts, and the comment there leaves it to OnFinished to make it opaque again. The sequence itself ends by snapping to entryPosition, playing Jump3 and yielding once. The character therefore lands without a shadow and does nothing more, so the visit has no closing beat.

I want a random reaction right after Jump3, using animations the class already plays through PlayAnimeAsync. Two outcomes suit a leap off a roof: a clean landing gives Glad, a clumsy one gives Tumble followed by Surprise. A third draw plays nothing, so the reaction stays occasional. Each PlayAnimeAsync call is followed by a yield, the same pattern the Jump3 landing uses. The shadow has to return too, because a reaction on the ground with alpha 0 would look wrong. I set it opaque once the character is at entryPosition, before Jump3, instead of waiting for OnFinished. OnFinished still matters for a visit that stops before landing, so the comment beside the hiding code needs to name both places.

The extra animation makes some visits longer. If RequestingAbort() is true after the landing, something probably wants the character free soon, so the routine stops there and the animation sequence is the one played today. Only the shadow differs in that case, since it is already visible during Jump3.

Today every completed visit ends with Jump3 alone. With the new ending, a draw of 0 plays Jump3 then Glad, a draw of 1 plays Jump3, Tumble and Surprise, and a draw of 2 plays Jump3 alone. Random.Range(0, 3) with integers never returns 3, so each outcome has a one-in-three chance. A test should pin down those three sequences, the absence of any reaction under an abort request, and a shadow alpha of 1 from the start of Jump3.

@@ -119,8 +119,8 @@
 		// not caught here and falls through to the default branch.
 		if (param_ is DecoHouseWithChimney.RoutineParam && ((DecoHouseWithChimney.RoutineParam)param_).isStayMode)
 		{
-			// Alpha 0 hides the shadow during the jumps and the sit; OnFinished makes it opaque
-			// again.
+			// Alpha 0 hides the shadow during the jumps and the sit. The routine makes it opaque
+			// again on landing; OnFinished does so for a visit that stops before that.
 			m_Shadow.color = new Color(1f, 1f, 1f, 0f);
 			RunAsyncAndBlockedResume(_WithChimneyStayAnimation((DecoHouseWithChimney.RoutineParam)param_));
 			yield return null;
@@ -454,8 +454,28 @@
 		// Snaps to the exact entry point, since the last sampled point may stop short, then plays
 		// the Jump3 landing.
 		SetPosition(entryPosition);
+		m_Shadow.color = new Color(1f, 1f, 1f, 1f);
 		PlayAnimeAsync(CharaAnime.Jump3);
 		yield return null;
+		// An aborted visit ends with the landing, so that a reaction does not hold it up.
+		if (RequestingAbort())
+		{
+			yield break;
+		}
+		// Range(0,3) yields 0 to 2. Value 2 has no case, so a third of landings play no reaction.
+		switch (UnityEngine.Random.Range(0, 3))
+		{
+		case 0:
+			PlayAnimeAsync(CharaAnime.Glad);
+			yield return null;
+			break;
+		case 1:
+			PlayAnimeAsync(CharaAnime.Tumble);
+			yield return null;
+			PlayAnimeAsync(CharaAnime.Surprise);
+			yield return null;
+			break;
+		}
 	}
 
 	/// <summary>
